Pressing "Reset Levels" on the username screen erases all saved progress at once. That includes unlocked worlds and the chosen username, and the MainMenu scene reloads immediately. The button sits in a corner next to the username grid, so one stray tap can wipe a player's whole save with no way back.

The screen should ask before deleting anything. A reset should only happen after the player explicitly confirms it. Backing out should leave the save, the username and the screen exactly as they were. While the question is open, the grid and the navigation buttons should not be usable.

Today `onResetButtonPressed` calls `PlayerPrefs.DeleteAll()` and then `ZaltevikUIManager.instance.startLoadLevel("MainMenu", false)` right away. The existing comment says this clears every key, including `GAME_USERNAME` and the `MAX_WORLD` value the world screen reads. So a single press sends the player back to world 1 and resets the username. The destructive action and the trigger are the same event. The header comment states this as the intended behaviour: "Reset deletes every PlayerPrefs key and reloads the MainMenu scene."

The weakness is that nothing stands between the tap and the wipe. The reset button is a plain `ZaltevikGUIButton` created with a position, size, text and callback. It is not stored in a panel or guarded in any way. `drawScreen` draws it every frame next to the panel of fifteen username buttons. A player picking a name can hit it by accident.

I want a two-step reset. The first press only opens a question. A second, explicit "Yes, reset" runs the existing wipe-and-reload. "Cancel" closes the question and changes nothing. The simplest state for this is a single `mConfirmingReset` flag on the screen. `onResetButtonPressed` sets it to true. A new `onConfirmResetPressed` clears it and then does the old `DeleteAll` and `startLoadLevel` in the same order. A new `onCancelResetPressed` just clears it. The comment about what `DeleteAll` clears moves into the confirm handler, because that is now where the deletion happens.

For the question itself I reuse the widgets the screen already builds. The username grid is a `ZaltevikGUIPanel` whose child buttons are never stored. They are created with the panel as parent and a `Rect` from `ZaltevikGUIUtil.RectQuadrillageInRect`, and only `mPanel.draw()` is called. I follow the same pattern with a small `mConfirmPanel`. I split its rect with `RectQuadrillageInRect(mConfirmPanel.rect, 2, 1, 0.02f)`, which yields two cells. The Yes and Cancel buttons go into cells 0 and 1 through the `Rect`-taking button constructor, with `null` as the command since neither handler needs one. A separate `ZaltevikGUILabel`, `mConfirmLabel`, with a null parent holds the question text, like the existing `mLabel`.

Another option would be a separate menu screen for the confirmation, moved to with `startMoveToScreen` the way other screens reach this one through `MenuUsername.screenName`. That is heavier than the problem needs. It would add a class, a screen position and a back path for a yes/no question. Keeping it inside this screen also means the current username stays visible in `mLabel` while the player decides, which makes clear what is about to be lost.

`drawScreen` becomes conditional. While `mConfirmingReset` is true it draws only `mLabel`, `mConfirmLabel` and `mConfirmPanel`, then returns. Otherwise it draws `mPanel`, `mLabel`, `mResetButton` and `mIButtonBack` in the same order as today. The username buttons and the reset button only ever appear through these draw calls, and their presses are probably handled while drawing, since nothing in `processTouch` touches them. Not drawing them is therefore enough to keep them from reacting while the question is open. A player cannot switch usernames, or press reset twice, in the middle of the dialog.

The back button is different. `mIButtonBack` has its own touch rect set by `setTouchableRect` and is driven from `processTouch`. Hiding it in `drawScreen` alone would probably leave its touch area live. So `processTouch` returns early while `mConfirmingReset` is set. Leaving the screen would otherwise keep the flag set with the dialog hanging. Outside the dialog, `processTouch` still calls `mIButtonBack.processTouch()` exactly as now.

The flag also has to start false whenever the screen is built. `initScreen` is where every widget is created, so I set `mConfirmingReset = false` at its top. If the player opens the question, cancels it and later returns, the screen always opens on the grid. In practice the only exit from the open dialog is Yes or Cancel. Yes clears the flag before it reloads the scene.

One example: the player has picked User07, so `GAME_USERNAME` is "User07". World progress is stored under `MAX_WORLD`. Today, one tap on "Reset Levels" deletes both keys and reloads MainMenu. When the player comes back here, `mLabel` shows the default "Unity" from `PlayerPrefs.GetString("GAME_USERNAME", "Unity")`. With the new flow, that tap only hides the grid, the reset button and the back button, and shows the question with Yes and Cancel. The label still reads "User07". Pressing Cancel brings back the grid and buttons, and both keys are untouched. Pressing Yes gives exactly today's result: every key is gone, the scene reloads, and the label later falls back to "Unity".

A second example concerns the username buttons themselves. Pressing "User03" still calls `onButtonPressed`. That sets the label and saves the name, as before, because that path is unchanged. The only difference is that while the question is open those buttons are not drawn, so `onButtonPressed` cannot fire until the dialog is dismissed.

Callers are unaffected. Another menu moves here by `MenuUsername.screenName`, a scene adds the component, and a test checks the current screen's type. None of the public names change: `screenName`, `WorldWon` and the overridden methods keep their signatures. The `usernames` array and the grid loop are left as they are, so the comment about not yielding more than fifteen cells still holds. The header comment is the one piece of documentation the change makes false. It gets rewritten to describe the confirmation step.

A test should pin down several behaviours. Invoking the reset callback alone leaves a previously saved `GAME_USERNAME` in PlayerPrefs and does not start a level load. Cancelling afterwards also leaves it in place, and the screen returns to drawing the grid. Confirming deletes the key and starts loading "MainMenu". It is also worth checking that `processTouch` does not trigger the back action while the question is open, and that a freshly initialised screen never starts in the confirming state.

@@ -2,8 +2,9 @@
  * Lets the player pick a username from a fixed list, or wipe all saved progress. initScreen lays
  * out one button per grid cell inside a panel, and each button carries its name as the command.
  * Pressing a name shows it in the label and saves it to PlayerPrefs under GAME_USERNAME, which the
- * label also reads back when the screen is built. Reset deletes every PlayerPrefs key and reloads
- * the MainMenu scene.
+ * label also reads back when the screen is built. Reset first asks for confirmation in place of
+ * the name grid; only Yes deletes every PlayerPrefs key and reloads the MainMenu scene, while
+ * Cancel goes back to the grid without touching anything.
  */
 using UnityEngine;
 using zaltevik;
@@ -25,6 +26,11 @@
 	private ZaltevikGUILabel mLabel = null;
 
 	private ZaltevikGUIButton mResetButton = null;
+
+	// Reset confirmation: shown in place of the username grid until the player confirms or cancels.
+	private bool mConfirmingReset = false;
+	private ZaltevikGUIPanel mConfirmPanel = null;
+	private ZaltevikGUILabel mConfirmLabel = null;
 
 	private ZaltevikGUIImageButton mIButtonBack = null;
 
@@ -48,6 +54,9 @@
 	 */ 
 	public override void initScreen()
 	{
+		// The screen always opens on the grid, never on a pending reset question.
+		mConfirmingReset = false;
+
 		mPanel = new ZaltevikGUIPanel(null, new Vector2(0.02f, 0.15f), new Vector2(0.96f, 0.7f));
 		
 		Rect[] tSubRects = ZaltevikGUIUtil.RectQuadrillageInRect(mPanel.rect, 3, 5, 0.02f);
@@ -59,6 +68,15 @@
 		}
 
 		mResetButton = new ZaltevikGUIButton(null, new Vector2(0.7f, 0.02f), new Vector2(0.26f, 0.12f), "Reset Levels", onResetButtonPressed);
+
+		mConfirmLabel = new ZaltevikGUILabel(null, new Vector2(0.2f, 0.3f), new Vector2(0.6f, 0.12f), "Delete all saved progress and the username?");
+
+		mConfirmPanel = new ZaltevikGUIPanel(null, new Vector2(0.2f, 0.45f), new Vector2(0.6f, 0.25f));
+
+		// Two cells: the first confirms the reset, the second cancels it.
+		Rect[] tConfirmRects = ZaltevikGUIUtil.RectQuadrillageInRect(mConfirmPanel.rect, 2, 1, 0.02f);
+		new ZaltevikGUIButton(mConfirmPanel, tConfirmRects[0], "Yes, reset", onConfirmResetPressed, null);
+		new ZaltevikGUIButton(mConfirmPanel, tConfirmRects[1], "Cancel", onCancelResetPressed, null);
 
 		mLabel = new ZaltevikGUILabel(null, new Vector2(0f, 0.05f), new Vector2(0.2f, 0.06f), PlayerPrefs.GetString("GAME_USERNAME", "Unity"));
 
@@ -77,6 +95,14 @@
 
 	private void onResetButtonPressed(object _command)
 	{
+		// Only open the question here; nothing is deleted until the player confirms.
+		mConfirmingReset = true;
+	}
+
+	private void onConfirmResetPressed(object _command)
+	{
+		mConfirmingReset = false;
+
 		// DeleteAll clears every key, including GAME_USERNAME and the MAX_WORLD value the world
 		// screen reads, so after the reload only world 1 is open.
 		PlayerPrefs.DeleteAll();
@@ -84,11 +110,25 @@
 		ZaltevikUIManager.instance.startLoadLevel("MainMenu", false);
 	}
 
+	private void onCancelResetPressed(object _command)
+	{
+		mConfirmingReset = false;
+	}
+
 	/*
 	 * Function calling each frame
 	 */ 
 	public override void drawScreen()
 	{
+		// While the reset question is open only it and the current username are shown, so the
+		// name buttons, the reset button and the back button cannot be pressed.
+		if(mConfirmingReset){
+			mLabel.draw();
+			mConfirmLabel.draw();
+			mConfirmPanel.draw();
+			return;
+		}
+
 		mPanel.draw();
 		mLabel.draw();
 		mResetButton.draw();
@@ -100,6 +140,11 @@
 	 */ 
 	public override void processTouch()
 	{
+		// The back button stays inactive until the reset question is answered.
+		if(mConfirmingReset){
+			return;
+		}
+
 		mIButtonBack.processTouch();
 	}
 }
